The tests for the CAE editor and the user page look only at the row being worked on. A save that also rewrote another CAE, or an Eliminar that emptied the company's user links, would still pass. A refused save is checked only on its main table, and the delete test would also pass if merely opening the page removed the user.

These tests should fail whenever a save or delete reaches rows it has no business with, whenever a refused save leaves something behind, or whenever a user disappears before Eliminar is pressed. All present checks must stay.

The fault is in what these tests are able to notice. Every read after a save or a delete is filtered to the one record under test: caeseq 59 in the CAE test, the new user's address in the user page test, usrcodigo 596 in the delete test. Whatever happens to any other row is never read, so a statement with too wide a condition gives the same green result as a correct one.

The delete test shows it most plainly. It ends with an Assert.Empty over tnuc002 and tnuc002empresas, both restricted to user 596. Suppose the page deleted the links by company instead of by user. With empcodigo 1 every link of that company goes, the query for 596 returns nothing, and the present assertion passes. An empty result is exactly what an overreaching delete produces, so emptiness needs a counterpart: something that must still be there.

So I put a second user, 5971, in the same company and with the same partner key, and require its row and link after Eliminar. In the example above, the read of links for 5971 gives an empty array where the test expects a single "1", and the test fails. Sharing the company and the key matters: a neighbour in another company would survive a delete by company and prove little.

The same test has a gap in time as well. It opens the page, checks the displayed name, submits, and then looks for the absence of the user. If the removal happened while the page was being opened, the name could still be displayed from the loaded data and the last check would be satisfied anyway. Reading user 596 and its link between the opening and the submit ties the removal to the button.

The CAE test needs a neighbour too. I add a CAE with sequence 5960 for the same RUC, with its own id, series Z, type 101 and the numbers 1001 to 1300. I keep type, series and numbers apart from those of 59 on purpose, because the save probably looks at related ranges, and I do not want the extra row to provoke a different refusal. The RUC stays shared, since that is the plausible column for a condition that is too loose.

With that row in place, both reads of tcae001 take the two sequences in order. After the refused save they must give "500|B" and "1300|Z"; after the accepted one, "800|C" and "1300|Z". If the header update ran over the whole RUC, the present query would read "800|C" for 59 and be content, whereas the new one gets "800|C" twice and fails on the second element. The ORDER BY is needed because an array comparison depends on order.

The branch ranges in tcae001empresas deserve the same care. The present test reads them only at the end, and only for 59. A refused save that had already written a range of 1 to 800 would go unseen, because the later save is expected to leave exactly that range. I therefore require no range for either CAE after the refusal, and none for 5960 after the save that stops at pnuc248. The existing check of "1|800" for 59 stays as it is, and so do the checks on the message and on the missing step.

In the user page test a neighbour already exists: user 593, whose page is opened first. After the new user is saved I read 593 again and expect its name, its key and its one company link as they were written. For the refusal, the present check covers tnuc002 alone, so a company link written before the password comparison would be missed. There is no known user code to filter by in that case, so I take all of tnuc002empresas just before the refused submit and compare the whole list afterwards. I do not make that comparison after the accepted save, where a new link is probably expected.

Two small helpers carry the repetition. The user inserts for 593 and 596 have the same columns and the same values apart from code, address and name, and a third copy for 5971 would make the setup harder to read than the test itself. CompanyUser writes the row and its link to company 1, and AssertCompanyUser reads both back. The assertion reads usrnome and usrchaveparceiro, a pair this test class already reads in that form, so I rely on no new guess about how other columns come back.

An alternative is to compare complete snapshots of the tables before and after each action. I prefer named neighbours: a snapshot would also include the logged-in user, whose row may legitimately change on page visits, and a failure would show a long list instead of the one row that was hit. The link table before the refusal is the exception, because it is small and nothing there should move.

The fixture is shared by the tests in this class, so the new codes must not run into others. I use 5960 and 5971, well away from the 59x numbers, which also keeps clear of a code the program might hand out next after the existing users. The additional user may show up in the users' list if the delete test runs first, but the row for 593 is picked there by its own parameters, so one more entry should not disturb it. That last point is worth confirming by running the class in either order.

@@ -12,12 +12,30 @@
 
 		public CaeEditorAndUserPageTests(WebProgramSite site) => this.site = site;
 
+		/// <summary>Writes an active type N user with the partner key SOCIO59 and its link to company 1.</summary>
+		void CompanyUser(int code, string mailbox, string name)
+		{
+			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrchaveparceiro, usrtpologin) " +
+				"VALUES (" + code + ", '" + mailbox + "@example.com', 'x', '" + name + "', 0, 1, 0, 0, 0, 'N', 'SOCIO59', 1)");
+			site.Db.Execute("INSERT INTO tnuc002empresas (usrcodigo, empcodigo) VALUES (" + code + ", 1)");
+		}
+
+		/// <summary>Checks that a user written by CompanyUser still stands as it was written, with its one company link.</summary>
+		void AssertCompanyUser(int code, string name)
+		{
+			Assert.Equal(new[] { name + "|SOCIO59" }, site.Db.Read("SELECT usrnome, usrchaveparceiro FROM tnuc002 WHERE usrcodigo = " + code).ToArray());
+			Assert.Equal(new[] { "1" }, site.Db.Read("SELECT empcodigo FROM tnuc002empresas WHERE usrcodigo = " + code).ToArray());
+		}
+
 		[Fact]
 		public void TheCaeEditorShowsTheRangeChecksItAndItsSaveStopsAtTheMissingStep()
 		{
 			Browser browser = site.LoggedUser(591, "cae@example.com", "Carla");
 			site.Db.Row("tcae001", "caeseq,caeruc,caeid,caeserie,caenroini,caenrofim,caedtaautorizacao,caedtavencimento,caepadrao,caetipocfe,caeqtdnrodisponiveis",
 				59L, "210000000012", 90123456789L, "B", 1, 500, new DateTime(2026, 1, 10), new DateTime(2027, 1, 10), "N", (short)201, 500);
+			// Another CAE of the same RUC, which no save of the first may touch.
+			site.Db.Row("tcae001", "caeseq,caeruc,caeid,caeserie,caenroini,caenrofim,caedtaautorizacao,caedtavencimento,caepadrao,caetipocfe,caeqtdnrodisponiveis",
+				5960L, "210000000012", 90123456790L, "Z", 1001, 1300, new DateTime(2026, 1, 10), new DateTime(2027, 1, 10), "N", (short)101, 300);
 			// As a row of the CAE list (hcae002) links to it: the sequence and the list's name.
 			string page = browser.Get(Link("hcae007.aspx", "59,Lista de CAEs"));
 			Assert.Equal(200, browser.Status);
@@ -30,23 +48,24 @@
 				"vCAEDTAVENCIMENTO", "10/01/2027", "vCAEDTAAUTORIZACAO", "10/01/2026", "vCAEESPECIAL", "N", "vCAETIPOCAEESPECIAL", "0", "vCAECCECODIGO", "0" };
 			string refused = browser.Submit(page, "E'CADASTRAR'.", form);
 			Assert.Contains("Serie no puede estar vac", refused);
-			Assert.Equal(new[] { "500|B" }, site.Db.Read("SELECT caenrofim, caeserie FROM tcae001 WHERE caeseq = 59").ToArray());
+			Assert.Equal(new[] { "500|B", "1300|Z" }, site.Db.Read("SELECT caenrofim, caeserie FROM tcae001 WHERE caeseq IN (59, 5960) ORDER BY caeseq").ToArray());
+			// The refused save leaves no branch range behind either.
+			Assert.Empty(site.Db.Read("SELECT empcaenroini, empcaenrofim FROM tcae001empresas WHERE caeseq IN (59, 5960)"));
 
 			// pcae013 rewrites the range (unused: one branch range over the whole of it) and its header, then calls pnuc248,
 			// which stands in no part: the page fails naming it, after the range is written.
 			string stopped = browser.Submit(page, "E'CADASTRAR'.", Fields(form, "vCAESERIE", "c"));
 			Assert.Contains("pnuc248", stopped);
-			Assert.Equal(new[] { "800|C" }, site.Db.Read("SELECT caenrofim, caeserie FROM tcae001 WHERE caeseq = 59").ToArray());
+			Assert.Equal(new[] { "800|C", "1300|Z" }, site.Db.Read("SELECT caenrofim, caeserie FROM tcae001 WHERE caeseq IN (59, 5960) ORDER BY caeseq").ToArray());
 			Assert.Equal(new[] { "1|800" }, site.Db.Read("SELECT empcaenroini, empcaenrofim FROM tcae001empresas WHERE caeseq = 59").ToArray());
+			Assert.Empty(site.Db.Read("SELECT empcaenroini, empcaenrofim FROM tcae001empresas WHERE caeseq = 5960"));
 		}
 
 		[Fact]
 		public void TheUserPageShowsAUserFromItsRowChecksThePasswordsAndSavesANewUser()
 		{
 			Browser browser = site.LoggedUser(592, "admin59@example.com", "Adan");
-			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrchaveparceiro, usrtpologin) " +
-				"VALUES (593, 'socio59@example.com', 'x', 'SOFIA', 0, 1, 0, 0, 0, 'N', 'SOCIO59', 1)");
-			site.Db.Execute("INSERT INTO tnuc002empresas (usrcodigo, empcodigo) VALUES (593, 1)");
+			CompanyUser(593, "socio59", "SOFIA");
 			site.Db.Execute("INSERT INTO empresas (empcodigo, empruc) VALUES (1, '210000000012')");
 			site.Db.Row("parametros", "parcodigo,parwebtipo,parssogoogle,parssogoogleusuarios", 1, 1, "N", 1);
 			// The system users' list (pelnora057) links each user's row (Editar): the user, the company, the mode and the list's name.
@@ -67,12 +86,17 @@
 			string blank = browser.Get(browser.Location);
 			string[] form = { "CTLUSRTPOLOGIN", "1", "CTLUSRNOME", "Nuevo", "CTLUSREMAIL", "nuevo59@example.com", "vUSRSENHA", "clave1", "vCONFIRMACAOUSRSENHA", "clave2",
 				"CTLUSRATIVO", "true", "CTLUSRTIPO", "N", "CTLUSRCHAVEPARCEIRO", "SOCIO59" };
+			string[] links = site.Db.Read("SELECT usrcodigo, empcodigo FROM tnuc002empresas ORDER BY usrcodigo, empcodigo").ToArray();
 			string refused = browser.Submit(blank, "EENTER.", form);
 			Assert.Contains("Contraseñas informadas no son iguales", refused);
 			Assert.Empty(site.Db.Read("SELECT usrnome, usrchaveparceiro FROM tnuc002 WHERE usremail = 'nuevo59@example.com'"));
+			// Nor does the refused save leave a company link without its user.
+			Assert.Equal(links, site.Db.Read("SELECT usrcodigo, empcodigo FROM tnuc002empresas ORDER BY usrcodigo, empcodigo").ToArray());
 
 			browser.Submit(blank, "EENTER.", Fields(form, "vCONFIRMACAOUSRSENHA", "clave1"));
 			Assert.Equal(new[] { "NUEVO|SOCIO59" }, site.Db.Read("SELECT usrnome, usrchaveparceiro FROM tnuc002 WHERE usremail = 'nuevo59@example.com'").ToArray());
+			// The user opened before stays as it was.
+			AssertCompanyUser(593, "SOFIA");
 		}
 
 		[Fact]
@@ -93,18 +117,21 @@
 			Assert.Equal(new[] { "N|SOCIO594" }, site.Db.Read("SELECT rtrim(usrtipo), usrchaveparceiro FROM tnuc002 WHERE usremail = 'nuevo594@example.com'").ToArray());
 		}
 
-		/// <summary>Opened to delete a user (mode DLT), the page's Eliminar removes that user and its company link.</summary>
+		/// <summary>Opened to delete a user (mode DLT), the page's Eliminar removes that user and its company link, and no other user of the company.</summary>
 		[Fact]
 		public void TheUserPageInDeleteModeRemovesTheLoadedUser()
 		{
 			Browser browser = site.LoggedUser(595, "admin595@example.com", "Adan");
-			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrchaveparceiro, usrtpologin) " +
-				"VALUES (596, 'baja59@example.com', 'x', 'BETO', 0, 1, 0, 0, 0, 'N', 'SOCIO59', 1)");
-			site.Db.Execute("INSERT INTO tnuc002empresas (usrcodigo, empcodigo) VALUES (596, 1)");
+			CompanyUser(596, "baja59", "BETO");
+			// A user of the same company and partner key, who must stay.
+			CompanyUser(5971, "queda59", "CLARA");
 			string page = browser.Get(Link("pelnora098.aspx", "596,1,DLT,PELNORA057"));
 			Assert.Equal("BETO", Hidden(page, "CTLUSRNOME"));
+			// Opening the page removes nothing yet.
+			AssertCompanyUser(596, "BETO");
 			browser.Submit(page, "EENTER.", "CTLUSRTPOLOGIN", "1", "CTLUSRNOME", "BETO", "CTLUSREMAIL", "baja59@example.com", "CTLUSRATIVO", "true", "CTLUSRTIPO", "N", "CTLUSRCHAVEPARCEIRO", "SOCIO59");
 			Assert.Empty(site.Db.Read("SELECT usrcodigo FROM tnuc002 WHERE usrcodigo = 596 UNION ALL SELECT usrcodigo FROM tnuc002empresas WHERE usrcodigo = 596"));
+			AssertCompanyUser(5971, "CLARA");
 		}
 	}
 }
